The friend invite list always shows friends in whatever order it receives them, so high-level friends can end up far down the scroll. Let a designer choose, per list in the inspector, to show the highest levels first. Unless chosen, the order stays as today.

ResetFriendList takes inviteeList as it is handed over and goes straight on to prepare the item cache. Nothing on the way in looks at the order, and the serialized fields only cover references such as the prefab and the grid, so a designer has no way to influence it. Rows are probably taken one by one in list order, which means friends with levels 12, 40, 25 and 40 appear exactly like that, and someone looking for a strong teammate has to scroll and compare.

I want this as a serialized bool next to the other inspector fields, off by default. RoomUI_Invite calls ResetFriendList with a list and an invitee type, and that call keeps compiling and keeps its result until someone ticks the box. An extra method parameter would push a layout preference into the caller, and sorting unconditionally would change what every existing panel shows. RoomUI_Invite holds one of these components for lobby players and one for friends, so the field's comment has to say that it only affects friends.

The ordering has to happen before any row is filled, so it belongs at the top of the method. It must not reorder the list that was passed in, because the caller may keep using it, so I build a second list and point the local parameter at that. List.Sort makes no promise about equal elements, and friends on the same level could swap places between refreshes. Inserting each friend behind everyone of equal or higher level keeps ties in their given order. The cost is quadratic at worst, which is probably fine for the size of a friend list.

With the option on, 12, 40, 25, 40 becomes 40, 40, 25, 12, with the first 40 still ahead of the second; with it off it remains 12, 40, 25, 40. An empty list stays empty. A test should pin down both settings, the tie order, and that the caller's list is untouched afterwards. It still has to be checked that UISimpleGrid lays rows out in the order they are taken.

@@ -31,6 +31,8 @@
     private GameObject m_Prefab;        //Prefab that is to be instantianted
     [SerializeField]
     private UISimpleGrid m_InviteGrid; //grid to validate items depth
+    [SerializeField]
+    private bool m_SortFriendsByLevel = false; //friend list only: highest level first instead of the order given by the caller
 
     /// <summary>
     /// Created on the first reset, so m_Prefab and m_InviteGrid are only read then.
@@ -83,6 +85,22 @@
 
     public void ResetFriendList(List<FriendInfo> inviteeList, InviteeType inviteeType)
     {
+        if (m_SortFriendsByLevel)
+        {
+            // Sorted into a new list so the caller's list is untouched; equal levels keep their given order.
+            List<FriendInfo> sortedList = new List<FriendInfo>(inviteeList.Count);
+            foreach (FriendInfo friend in inviteeList)
+            {
+                int pos = sortedList.Count;
+                while (pos > 0 && sortedList[pos - 1].m_nLev < friend.m_nLev)
+                {
+                    --pos;
+                }
+                sortedList.Insert(pos, friend);
+            }
+            inviteeList = sortedList;
+        }
+
         if (m_ItemCache == null)
         {
             m_ItemCache = new DragpanelItemCache<RoomUI_InviteItems>(m_Prefab, m_InviteGrid);
